LastSelectedTab remembers only the one tab that was left most recently, and it keeps returning that tab after it has been taken off the ribbon, so code that returns to it gets a dead page. There is also no way to go back further than one tab. Please make LastSelectedTab return the latest visited tab still on the ribbon, and give callers SelectPreviousTab() and CanSelectPreviousTab for stepping back through visited tabs one by one. SetSelectedTab should change the selection at most once per call, so that duplicate names do not leave tabs nobody visited in the history.

What the ribbon knows about earlier tabs today is a single field. OnSelectedPageChanged writes oldValue as IRibbonTab into _lastSelectedTab, and the LastSelectedTab getter hands that value back for as long as it is not null. Only a null sends the getter to GetFirstSelectablePage. Nothing between the write and the read asks whether the remembered page still belongs to the ribbon.

The case that exposes this is closing the tab the user is on. The selection has to move elsewhere, the page being left is the one being closed, and so the closed page is exactly what gets remembered. RibbonHelper assigns ribbon.LastSelectedTab straight to SelectedTab, and the SelectedTab setter passes a RibbonTab on to SelectedPage, so a caller that wants to go back ends up asking for a page that has gone. What the base control does with such a page I would have to check, but it cannot be what the caller wanted.

Take tabs Home, Edit and View, visited in that order. On View, the field holds Edit. If View is then removed and the control moves to Home, the field becomes View, and LastSelectedTab returns View although it is no longer there. The useful answer is Edit, but the present code overwrote Edit when View was left, so it cannot be recovered.

A check in the getter alone would therefore be too weak. It could reject View, but the only thing left to offer would be the first selectable page, which here is probably Home, the tab already showing. A good answer needs a record of more than one step, so I keep an ordered list of visited pages, oldest first, and let the getter consult it only when its own record has dropped off the ribbon.

With the list in place the same example runs as follows. Leaving Home, Edit and View yields Home, Edit, View. The getter sees that View is not on the ribbon and calls FindPreviousPage, which walks from the newest end, skips View because it is gone, and returns Edit because it is present and is not the selected page. If Edit is later removed as well, the next read rejects it in the same way, finds only Home, which is selected, and falls through to GetFirstSelectablePage as before.

I keep _lastSelectedTab instead of deriving everything from the list, because existing callers rely on its exact meaning. While the page just left is still on the ribbon, LastSelectedTab returns it as it does now. A page that is not an IRibbonTab, or a null old value, still stores null and still leads to the first selectable page. If the base control clears the selection before choosing a replacement for a removed page, that second path would apply; it probably moves directly, but this is worth confirming on a running ribbon.

The list also makes real stepping back possible. Today a caller who assigns LastSelectedTab to SelectedTab repeatedly only swaps between two tabs: from View it goes to Edit, then back to View, then to Edit again, since each move records the page being left. That swap is reasonable for a single return, so I leave it alone and provide the deeper walk through SelectPreviousTab, with CanSelectPreviousTab so that a button can be enabled or disabled.

For SelectPreviousTab to make progress, the tab it leaves must not go into the history as a fresh visit. The method puts its target in _stepBackPage before setting SelectedPage, and OnSelectedPageChanged then drops that target and everything newer from the list instead of remembering oldValue. From View with a history of Home and Edit, the first call selects Edit and leaves Home, the second selects Home and leaves the list empty, and the third returns false without touching the selection.

The marker is cleared inside OnSelectedPageChanged before OnSelectedTabChanged is raised. If a handler reacts by choosing yet another tab, that nested change is recorded as an ordinary visit. The finally block covers the other possibility, where the control refuses the page and no change is reported; without it the next ordinary selection would be mistaken for a step back. Trimming only when the change really happens also means a refused step loses no history. The method returns whether the target is selected at the end, so a redirecting handler yields false.

I want the list to stay small and not to keep closed tabs alive. Recording a page first removes any older entry for it, and also every entry no longer on the ribbon, so each page appears at most once and the size follows the number of tabs. The page being left is added without that test, because during a removal it may still be in its category or already out; FindPreviousPage sorts that out when it is asked. The price is that a tab taken off for a while and put back may lose its place, which I accept.

Membership is decided by walking the pages of ActualCategories, the same collection SetSelectedTab searches today. Using it for both means that whatever can be chosen by name also counts as being on the ribbon. I do not test visibility or enabled state: the present getter does not do so for a remembered tab, and a hidden tab is a different question from a removed one. Whether ActualCategories is already filled before the control has loaded should be checked, although the selection rarely changes that early.

SetSelectedTab needs attention because it feeds the same record. Its loop assigns SelectedPage for every page whose name matches and does not stop. With two pages named Report, called from Home, it selects the first and then the second, so LastSelectedTab ends up as the first Report, which the user never saw, and OnSelectedTabChanged fires twice. With a history, that phantom visit would also become a step on the way back.

Taking the last match and assigning it once keeps the documented winner and gives the right record: after the same call the second Report is selected, LastSelectedTab is Home, and the event has been raised once. If the last match is already selected, nothing happens, whereas the present loop moves away and returns. Without a match the selection stays as it is, just as now.

Tests should pin the closed-tab example, both as a read of LastSelectedTab and as an assignment to SelectedTab, and then remove a second tab to see the lookup move on. They should walk SelectPreviousTab to the end and check its false result, with CanSelectPreviousTab agreeing at each stage, and check that LastSelectedTab after a step is the tab just left. A handler that selects another tab during a step, a repeated visit such as Home, Edit, Home, and duplicate names with a count of the events complete the set.

@@ -1,8 +1,10 @@
 /*
  * Extends the DevExpress ribbon with colour settings for the application button, a choice of
  * theme, tracking of the previously selected tab and a customised quick-access toolbar menu.
- * OnSelectedPageChanged records the page being left and raises OnSelectedTabChanged;
- * LastSelectedTab returns that record or falls back to the first selectable page. When the toolbar
+ * OnSelectedPageChanged records the page being left, keeps a history of visited pages and raises
+ * OnSelectedTabChanged. LastSelectedTab returns that record while the page is still on the ribbon;
+ * otherwise it returns the latest visited page that is, or the first selectable page.
+ * SelectPreviousTab steps back through the history, one tab per call. When the toolbar
  * customization menu opens, OnToolbarCustomizationMenu adds a check item at the top for each
  * button in QuickAccessToolbarMenuItems, which shows or hides that button's link. It then appends
  * a check item that toggles the minimized state.
@@ -13,6 +15,7 @@
 using QuariNex.Controls.Common;
 using QuariNex.Platform.Client.Core;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using System.Windows;
@@ -97,6 +100,12 @@
         {
             get
             {
+                // The recorded page may have been taken off the ribbon since it was left, as
+                // happens when the selected tab itself is closed. The latest visited page that is
+                // still there then takes its place.
+                if (_lastSelectedTab != null && !IsOnRibbon(_lastSelectedTab as RibbonPage))
+                    _lastSelectedTab = FindPreviousPage() as IRibbonTab;
+
                 // If the cast yields null, nothing is cached and the lookup runs again on the next
                 // read.
                 if (_lastSelectedTab == null)
@@ -203,6 +212,28 @@
         }
 
         /// <summary>
+        /// Все вкладки рибона, по порядку категорий
+        /// </summary>
+        private IEnumerable<RibbonPage> PagesOnRibbon
+        {
+            get
+            {
+                foreach (RibbonPageCategoryBase cat in ActualCategories)
+                    foreach (RibbonPage page in cat.Pages)
+                        yield return page;
+            }
+        }
+
+        /// <summary>
+        /// Находится ли вкладка на рибоне
+        /// </summary>
+        private bool IsOnRibbon(RibbonPage page)
+        {
+            // Only membership counts: a hidden or disabled page is still on the ribbon.
+            return PagesOnRibbon.Contains(page);
+        }
+
+        /// <summary>
         /// Добавить вкладку на рибон
         /// </summary>
         public void AddRibbonTab(RibbonPage tab)
@@ -224,6 +255,79 @@
             set { SelectedPage = value as RibbonTab; }
         }
 
+        /// <summary>
+        /// Visited pages, oldest first. Each page appears at most once, at its latest visit.
+        /// </summary>
+        private readonly List<RibbonPage> _visitedPages = new List<RibbonPage>();
+
+        /// <summary>
+        /// The page SelectPreviousTab is moving to; null during any other selection change.
+        /// </summary>
+        private RibbonPage _stepBackPage = null;
+
+        /// <summary>
+        /// Есть ли посещённая вкладка, к которой можно вернуться
+        /// </summary>
+        public bool CanSelectPreviousTab
+        {
+            get { return FindPreviousPage() != null; }
+        }
+
+        /// <summary>
+        /// Вернуться к предыдущей посещённой вкладке. Повторные вызовы идут дальше по истории.
+        /// Возвращает true, если вкладка в итоге выбрана
+        /// </summary>
+        public bool SelectPreviousTab()
+        {
+            var page = FindPreviousPage();
+            if (page == null)
+                return false;
+
+            _stepBackPage = page;
+            try
+            {
+                SelectedPage = page;
+            }
+            finally
+            {
+                // Still set here only if the selection did not change; the next ordinary change
+                // must not be taken for a step back.
+                _stepBackPage = null;
+            }
+
+            // A handler of OnSelectedTabChanged may have moved on to another tab.
+            return SelectedPage == page;
+        }
+
+        private RibbonPage FindPreviousPage()
+        {
+            // The selected page can be in the history from an earlier visit; going back to it
+            // would be no step at all.
+            for (var i = _visitedPages.Count - 1; i >= 0; i--)
+                if (_visitedPages[i] != SelectedPage && IsOnRibbon(_visitedPages[i]))
+                    return _visitedPages[i];
+
+            return null;
+        }
+
+        private void RememberVisitedPage(RibbonPage page)
+        {
+            // Pages that have left the ribbon are dropped here, so the history does not keep
+            // closed tabs alive.
+            _visitedPages.RemoveAll(visited => visited == page || !IsOnRibbon(visited));
+
+            // There is no old page when nothing was selected before.
+            if (page != null)
+                _visitedPages.Add(page);
+        }
+
+        private void ForgetVisitedPagesFrom(RibbonPage page)
+        {
+            var index = _visitedPages.IndexOf(page);
+            if (index >= 0)
+                _visitedPages.RemoveRange(index, _visitedPages.Count - index);
+        }
+
         public void ForceUpdateMeasure()
         {
             // Does nothing before Loaded or while the categories pane or its items panel is
@@ -243,9 +347,20 @@
         protected override void OnSelectedPageChanged(RibbonPage oldValue)
         {
             // Stored before the event is raised, so handlers reading LastSelectedTab see the page
-            // being left. A page that is not an IRibbonTab stores null, and LastSelectedTab then
-            // falls back to the first selectable page.
+            // being left, provided it is still on the ribbon. A page that is not an IRibbonTab
+            // stores null, and LastSelectedTab then falls back to the first selectable page.
             _lastSelectedTab = oldValue as IRibbonTab;
+
+            if (_stepBackPage != null)
+            {
+                // A step back shortens the history instead of recording the page being left. The
+                // mark is cleared before the event, so a tab chosen by a handler is an ordinary
+                // visit.
+                ForgetVisitedPagesFrom(_stepBackPage);
+                _stepBackPage = null;
+            }
+            else
+                RememberVisitedPage(oldValue);
 
             if (OnSelectedTabChanged != null)
                 OnSelectedTabChanged(this, new EventArgs());
@@ -258,12 +373,12 @@
         /// </summary>
         public void SetSelectedTab(string ribbonTabKey)
         { 
-            // The scan does not stop at the first match, so when several pages share the name the
-            // last one found is selected. With no match the selection is left unchanged.
-            foreach (RibbonPageCategoryBase cat in ActualCategories)
-                foreach (RibbonPage tab in cat.Pages)
-                    if (tab.Name == ribbonTabKey)
-                        SelectedPage = tab;
+            // When several pages share the name the last one found is selected. It is the only one
+            // assigned, so the others neither raise OnSelectedTabChanged nor enter the history.
+            // With no match the selection is left unchanged.
+            var tab = PagesOnRibbon.LastOrDefault(page => page.Name == ribbonTabKey);
+            if (tab != null)
+                SelectedPage = tab;
         }
 
         protected override void UpdateActualApplicationButtonLargeIcon()
